The text stored for an entry's descriptive fields can come out damaged. When a field contains inline markup, the marked words vanish from both Value and CompleteValue, so a definition with one emphasised word loses it and a fully emphasised note is stored empty. When a long text has a character outside the basic plane at the 255 limit, Value ends in half a character.

Exported fields should keep all their own wording, still without the text of nested fields. Value should never end in a broken character, even if it is then one shorter than 255.

The text of each field is built from `d.Nodes().OfType<XText>()`, which yields only the text nodes sitting directly under the `d` element. That filter does one useful thing: a field nested inside another field does not leak its text into the outer one. But it is blunter than that, because it drops the content of every child element, whatever that element is. A word wrapped in inline markup is not a field of its own, so it gets no row of its own and simply disappears from the export.

Take `<d type="Definition">A <b>cold</b> store</d>`. The direct text nodes are "A " and " store", so today CompleteValue is "A  store", with two spaces and the key word missing. With `<d type="Note"><i>obsolete</i></d>` there is no direct text at all and an empty string is stored. Once the marked text counts, these become "A cold store" and "obsolete". Nothing fails along the way, so the loss is silent, and Value suffers too because it is derived from the same string.

The obvious shortcut would be `d.Value`, but that concatenates everything below the element, including nested fields, whose text would then appear both in the parent and in their own row. The right rule is ownership: a text node belongs to the closest `d` around it. So I take all descendant text nodes and keep those whose first `d` ancestor is the field at hand. For `<d type="Definition">Store <i>cold</i><d type="Source">handbook</d></d>` the outer field goes from "Store" to "Store cold", while the inner one stays "handbook" in both cases. Marked-up text inside the nested field also goes to the nested field, at any depth. I prefer this to a list of known markup names, since nothing here says which names can occur and a list would keep losing the ones it misses.

The second way the text gets damaged is the cut. `text.Substring(0, MaxValueLength)` counts UTF-16 units, and a character outside the basic plane takes two. With 254 plain letters followed by a musical clef and one more letter, the string is 257 units long, and the 255 kept ones end in the first half of the clef. That is not valid text, and it will probably turn into a replacement character when written to the database. In that case I stop one unit earlier, so Value holds the 254 letters. With 253 letters before the clef, the pair ends exactly at the limit and the full 255 units are kept.

`char.IsSurrogatePair` at index `MaxValueLength - 1` is safe to call there, because texts that fit the limit are returned before it and a longer text always has a following unit. I do not go as far as whole grapheme clusters: a base letter parted from its combining accent is still valid text, and respecting clusters would shorten Value in more cases than this problem calls for. CompleteValue is never cut, so it carries the whole character either way.

The migration calls `SaveEntryFieldsAsync` per concept and also hands ready-made rows to `SaveFieldsValues`; neither signature needs to move, and those ready-made rows keep being written as they are given. Level, Index and Path do not depend on the text. The summary comment has to follow, since "first 255 characters" is no longer exact and "own text" deserves a definition. One thing still has to be checked on real termbases: any element inside a field that holds bookkeeping rather than wording would now contribute its text as well.

Tests should pin a field with a marked word in the middle, one that is entirely marked up, and a nested field whose text stays out of its parent. For the cut, they should cover a pair straddling the limit, a pair ending exactly on it, a plain text of 256 letters that still gives 255, and a text of exactly 255 that comes through whole.

@@ -28,26 +28,54 @@
         /// Saves one row per descriptive field (&lt;d type="..."&gt;) of the entry. Level is 0 for the
         /// entry, 1 for a language group and 2 for a term; Index is the language group's index name
         /// (empty at entry level); Path joins the field types from the outermost field down with
-        /// '/'. CompleteValue is the field's own text, Value its first 255 characters.
+        /// '/'. CompleteValue is the field's own text, including text inside inline markup but not
+        /// the text of nested fields. Value is its first 255 characters, or one fewer where the cut
+        /// would otherwise split a surrogate pair.
         /// </summary>
         public async Task SaveEntryFieldsAsync(XDocument conceptDoc, int conceptId)
         {
             var fieldsValues = conceptDoc.Descendants("d").Select(d =>
             {
-                var text = string.Concat(d.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+                var text = GetOwnText(d);
                 return new MtFieldsValue
                 {
                     EntryId = conceptId,
                     Level = d.Ancestors("tG").Any() ? TermLevel : d.Ancestors("lG").Any() ? IndexLevel : EntryLevel,
                     Index = (string)d.Ancestors("lG").FirstOrDefault()?.Element("l")?.Attribute("type") ?? string.Empty,
                     Path = string.Join("/", d.AncestorsAndSelf("d").Reverse().Select(f => (string)f.Attribute("type"))),
-                    Value = text.Length > MaxValueLength ? text.Substring(0, MaxValueLength) : text,
+                    Value = TruncateValue(text),
                     CompleteValue = text
                 };
             }).ToList();
 
             _logger.LogDebug("Concept {ConceptId}: {Count} field values", conceptId, fieldsValues.Count);
             await SaveFieldsValues(fieldsValues);
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the field itself: every text node below it whose
+        /// closest enclosing field is this one, however deep in inline markup it sits.
+        /// </summary>
+        private static string GetOwnText(XElement field)
+        {
+            var ownTexts = field.DescendantNodes()
+                .OfType<XText>()
+                .Where(t => t.Ancestors("d").First() == field)
+                .Select(t => t.Value);
+
+            return string.Concat(ownTexts).Trim();
+        }
+
+        /// <summary>
+        /// Cuts the text to at most MaxValueLength characters without splitting a surrogate pair.
+        /// </summary>
+        private static string TruncateValue(string text)
+        {
+            if (text.Length <= MaxValueLength)
+                return text;
+
+            var splitsPair = char.IsSurrogatePair(text, MaxValueLength - 1);
+            return text.Substring(0, splitsPair ? MaxValueLength - 1 : MaxValueLength);
         }
 
         public async Task SaveFieldsValues(List<MtFieldsValue> fieldsValues)
